CastToUlong is harder to follow than its job warrants. Strings are re-boxed under a changed type code before the real conversion starts, signed integers take a detour through a byte buffer, and the result for those inputs depends on the byte order of the machine. The two HasBitSet overloads also repeat the same test. Simplify this so that each input type leads straight to its result. Results and exceptions must stay as they are on little-endian machines, including int -1 giving 4294967295. On big-endian machines, signed and string inputs should now give those same values. The summary should describe the real behaviour.

CastToUlong does one simple thing, yet it takes three mechanisms to do it. A string is parsed, boxed again into objValue, and given a new typeCode, so that it can pass through the switch as if it had been a number all along. Signed integers are turned into bytes, copied into an eight-byte array and read back as a ulong after the switch. Unsigned types return at once. A reader has to hold a mutated argument, a mutated type code and a shared buffer in mind to see what a single input gives.

The buffer is the main cause of the awkwardness. It exists to copy a signed value's own bytes and leave the rest zero, so that the sign is not extended to 64 bits. C# can say that directly: casting an int to uint in an unchecked context keeps the 32 bits, and the widening from uint to ulong fills the upper half with zeros. The same holds for short through ushort, and a long goes to ulong with nothing to fill.

The intermediate unsigned type matters. Casting an int straight to ulong extends the sign first, so -1 would become 18446744073709551615. Today int -1 writes FF FF FF FF into the first four bytes of the array, and the read on a little-endian machine gives 0xFFFFFFFF, which is 4294967295. With the cast through uint, the same input gives 4294967295 too. The order of the casts is therefore the one thing here that must not be shortened later, and the summary should state the resulting value.

The sbyte case has a quirk that I keep. It is widened to short before its bytes are taken, so -1 gives 65535 and not 255. A cast from sbyte to ushort does exactly that: the sign extends to 16 bits and stops there. A tidy-minded reader could easily replace it with a cast through byte, which would give 255, so the comment on that case stays and says that the sign goes no further than 16 bits.

Byte order is the one place where results can differ. BitConverter works in the machine's order, and copying four bytes to the start of an eight-byte array only lands them in the low half on little-endian hardware. On a big-endian machine, int 1 gives the bytes 00 00 00 01 followed by four zeros, which reads back as 4294967296. With plain casts it gives 1 everywhere. I count that as a correction, and the supported machines are probably all little-endian, so in practice nobody should see a difference.

For strings, the present code tries Int32 first and falls back to uint.Parse. I want that order and both calls kept as they are, since they decide which texts are accepted and which exceptions come out. What goes is the round trip: storing the result in objValue, setting typeCode, and unboxing the same number a few lines later. A small private helper that takes the text and returns the ulong lets the switch treat String as a case like any other.

Two inputs show that the string path holds. The text "-1" parses as Int32, is boxed, and today goes through the buffer to 4294967295. In the helper the parsed int is cast to uint and returned, again 4294967295. The text "3000000000" does not fit an Int32, so it reaches uint.Parse in both forms and comes back as 3000000000. A text such as "5000000000" still makes uint.Parse throw an OverflowException, because I add no catch and no wider fallback.

It is tempting to make uint.Parse use the invariant culture, or to parse 64-bit text while I am there. Either would change which strings succeed, and this work is about structure. I leave the call with its single argument, and the helper's summary states the 32-bit limit openly so that it does not surprise anyone.

The other obvious shape is a switch with type patterns, such as a case for int and a case for short. I decide against it because of enums. Type.GetTypeCode reports the underlying type code for an enum type, and unboxing a boxed enum to its underlying integer type is allowed, so enum values convert today. A type pattern for int does not match a boxed enum, and such values would fall to the default and throw InvalidCastException. Switching on the type code and keeping the unboxing casts avoids that, and a comment above the switch records why.

I write unchecked explicitly on the signed conversions. Non-constant casts are unchecked by default, but a project can turn overflow checking on, and then -1 to uint would throw. The buffer never depends on that setting, so the replacement should not either. The Char case needs no such care: a char widens to ulong implicitly, and Convert.ToUInt64 on a char yields the same number, so 'A' stays 65.

With every case returning or throwing, nothing follows the switch. The compiler accepts this because there is a default that throws and no case breaks out. The final BitConverter read disappears together with the array, and the exception text in the default stays untouched. That also saves an array per call, plus another for each signed value, though clarity is the reason for doing this.

HasBitSet has the same mask written twice, once for ulong and once for long. The ulong overload can reinterpret its value as long and hand it to the other. All 64 bits survive that cast, so bit 63 of 0x8000000000000000 still tests true: the value becomes long.MinValue, and the mask 1L shifted by 63 is the same pattern. The remark about shift counts moves to the overload that does the shifting, where bitNumber 64 still tests bit 0.

Both overloads keep their signatures. AlarmInstance calls HasBitSet in its static form to compare the current and the previous state of an alarm's event bit, and such calls bind exactly as they do now. Inside the ulong overload the receiver is of type long, so overload resolution picks the long version and there is no recursion into itself.

Tests should pin the values that are easy to break: -1 as sbyte, short, int and long giving 65535, 65535, 4294967295 and 18446744073709551615; the strings "-1" and "3000000000"; an enum with an int base; and a double still throwing InvalidCastException. For the bit test, bits 0, 63 and 64 on both overloads are enough. The summary also has to change, since it describes the conversion as the work of ToUInt64 on Convert, which does not say what happens to negative numbers.

@@ -23,35 +23,27 @@
 		}
 
 		/// <summary>
-		/// This method casts the given argument (if argument is of type String it will use the parse method or other way the ToUInt64() method of the corresponding Convert method.
-		/// ) to an unsigned long.
+		/// Casts the given boxed value to an unsigned long without checking the range of signed input.
+		/// Signed integers keep the bit pattern of their own width and the upper bits stay zero, so
+		/// int -1 becomes 0xFFFFFFFF (4294967295), not all 64 bits set. An sbyte is widened to 16 bits
+		/// first. Strings are parsed as signed or unsigned 32-bit numbers.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		internal static ulong CastToUlong(this object objValue)
 		{
 			Guard.ThrowIfArgumentNull(nameof(objValue), objValue);
-			var typeCode = Type.GetTypeCode(objValue.GetType());
-			if(typeCode == TypeCode.String)
+
+			// Enum values report the type code of their underlying type, and the unboxing casts
+			// below accept them. Type patterns would not match them.
+			// Signed types are cast to the unsigned type of their own width first. A direct cast to
+			// ulong would extend the sign to all 64 bits.
+			switch(Type.GetTypeCode(objValue.GetType()))
 			{
-				// A string is tried as Int32 first. uint.Parse then throws for any text that does
-				// not fit an unsigned 32-bit number.
-				if(CFInteroperability.ParseHelper.Int32TryParse((string)objValue, out int result))
+				case TypeCode.String:
 				{
-					typeCode = TypeCode.Int32;
-					objValue = result;
+					return ParseToUlong((string)objValue);
 				}
-				else
-				{
-					objValue = uint.Parse((string)objValue);
-					typeCode = TypeCode.UInt32;
-				}
-			}
 
-			// Signed types copy only their own bytes, and the upper bytes stay zero. On a
-			// little-endian machine, int -1 becomes 0xFFFFFFFF (4294967295), not all 64 bits set.
-			var bytes = new byte[8];
-			switch(typeCode)
-			{
 				case TypeCode.Boolean:
 				{
 					return ((bool)objValue) ? (uint)1 : (uint)0;
@@ -59,14 +51,14 @@
 
 				case TypeCode.Char:
 				{
-					return Convert.ToUInt64((char)objValue);
+					return (char)objValue;
 				}
 
 				case TypeCode.SByte:
 				{
-					// The sbyte is widened to short first, so -1 becomes 0xFFFF, which is 65535.
-					BitConverter.GetBytes((short)(sbyte)objValue).CopyTo(bytes, 0);
-					break;
+					// The sign is extended to 16 bits and no further, so -1 becomes 0xFFFF, which
+					// is 65535.
+					return unchecked((ushort)(sbyte)objValue);
 				}
 
 				case TypeCode.Byte:
@@ -76,8 +68,7 @@
 
 				case TypeCode.Int16:
 				{
-					BitConverter.GetBytes((short)objValue).CopyTo(bytes, 0);
-					break;
+					return unchecked((ushort)(short)objValue);
 				}
 
 				case TypeCode.UInt16:
@@ -87,8 +78,7 @@
 
 				case TypeCode.Int32:
 				{
-					BitConverter.GetBytes((int)objValue).CopyTo(bytes, 0);
-					break;
+					return unchecked((uint)(int)objValue);
 				}
 
 				case TypeCode.UInt32:
@@ -98,8 +88,7 @@
 
 				case TypeCode.Int64:
 				{
-					BitConverter.GetBytes((long)objValue).CopyTo(bytes, 0);
-					break;
+					return unchecked((ulong)(long)objValue);
 				}
 
 				case TypeCode.UInt64:
@@ -114,8 +103,6 @@
 					throw new InvalidCastException($"Cannot cast {objValue} to long!");
 				}
 			}
-
-			return BitConverter.ToUInt64(bytes, 0);
 		}
 
 		internal static bool TryCastLong(object objValue, out long val)
@@ -136,14 +123,34 @@
 
 		internal static bool HasBitSet(this ulong value, int bitNumber)
 		{
-			// The cast to long makes bit 63 testable. C# masks the shift count to its low 6 bits,
-			// so bitNumber 64 tests bit 0.
-			return ((long)value & (1L << bitNumber)) != 0;
+			// The cast to long keeps all 64 bits, so bit 63 can be tested as well.
+			return unchecked((long)value).HasBitSet(bitNumber);
 		}
 
 		internal static bool HasBitSet(this long value, int bitNumber)
 		{
+			// C# masks the shift count to its low 6 bits, so bitNumber 64 tests bit 0.
 			return (value & (1L << bitNumber)) != 0;
+		}
+
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Parses a signed or unsigned 32-bit number. Negative numbers keep their 32-bit pattern, so
+		/// "-1" becomes 4294967295.
+		/// </summary>
+		private static ulong ParseToUlong(string text)
+		{
+			// The text is tried as Int32 first. uint.Parse then throws for any text that does not
+			// fit an unsigned 32-bit number.
+			if(CFInteroperability.ParseHelper.Int32TryParse(text, out int result))
+			{
+				return unchecked((uint)result);
+			}
+
+			return uint.Parse(text);
 		}
 
 		#endregion
